When a parameter tool picks on a frame, the overlay locks the rubber-band line to horizontal or vertical, so its end is often away from the picked vertex. Show which frame vertices are level with the line's end, so users can see what they are measuring to.

The overlay puts the same small cross on the frame contour vertices and draws a line from the first picked point `v0`, locked to the axis with the larger movement. Because of that lock, the line often ends away from the cursor. With `v0` at (0,0) and the cursor on a vertex at (2,3), y wins and the line ends at (0,3). Nothing on screen connects that end with the vertex at (2,3), although the two share the height being measured.

I draw a box around each vertex that matches the line's end on the locked axis: x for a horizontal line, y for a vertical one. For a frame with corners (0,0), (2,0), (2,3) and (0,3), the cursor at (2,3) now boxes (2,3) and (0,3). With the cursor at (2,0.5) the line ends at (2,0), and the boxes go around (2,0) and (2,3). With the cursor at (1,0.5) the line ends at (1,0) and nothing is boxed. The line itself ends where it does today in all three cases.

Pulling the line's end onto a nearby vertex would be the other obvious answer, but then the overlay could show a point that the tool does not use. Marking only reports what is already true. I replace the vertex's coordinate on the locked axis with the line's end and compare using `NearEqual`, so a box means real coincidence and not just closeness on screen. Its tolerance still has to be checked: if the cursor position is not snapped before it arrives here, boxes will appear only rarely.

When the line has no length, its end is the first picked point, and the tie rule would box every vertex at that height before the user has moved. I stop before the boxes in that case. The boxes depend only on the frame, the first point and the cursor, so repeating the XOR drawing with the same input still erases them. A test should pin down the boxed vertices for a horizontal lock, a vertical lock, a tie and a zero-length line.

@@ -2,7 +2,8 @@
  * Draws an XOR overlay while a parameter tool picks on a construction frame. It marks each frame
  * contour vertex, other than the first picked point, with a small cross. It also draws a
  * rubber-band line from the first picked point toward the cursor, locked to horizontal or
- * vertical.
+ * vertical, and a small box around each vertex that is level with the end of that line on the
+ * locked axis.
  */
 using System.Drawing;
 using Torvolio.CyCore;
@@ -63,11 +64,26 @@
 
     // The axis with the larger movement wins: from (0,0) to (5,2) the line ends at (5,0). On a tie
     // x is locked, so the line is vertical.
-    if (Util.Abs (diff.x) > Util.Abs (diff.y))
+    bool horizontal = Util.Abs (diff.x) > Util.Abs (diff.y);
+    if (horizontal)
       pointSnapped.y = v0.y;
     else
       pointSnapped.x = v0.x;
     cg.DrawLine (viewMap2d.ViewManCtoDC (v0), viewMap2d.ViewManCtoDC (pointSnapped));
+
+    // A line without length has no end to compare the vertices with.
+    if (pointSnapped.NearEqual (v0))
+      return;
+    foreach (Vector2 v in viewConstruction.Construction.Frame.Shape.Contour.Points) {
+      Vector2 level = horizontal ? new Vector2 (pointSnapped.x, v.y) : new Vector2 (v.x, pointSnapped.y);
+      if (!level.NearEqual (v))
+        continue;
+
+      cg.DrawLine (viewMap2d.ViewManCtoDC (v + vMnsPls), viewMap2d.ViewManCtoDC (v + vPlsPls));
+      cg.DrawLine (viewMap2d.ViewManCtoDC (v + vPlsPls), viewMap2d.ViewManCtoDC (v + vPlsMns));
+      cg.DrawLine (viewMap2d.ViewManCtoDC (v + vPlsMns), viewMap2d.ViewManCtoDC (v + vMnsMns));
+      cg.DrawLine (viewMap2d.ViewManCtoDC (v + vMnsMns), viewMap2d.ViewManCtoDC (v + vMnsPls));
+    }
   }
   public override void Draw3D (IViewMapGeo viewMap, Vector3 point) {
   }
